When a user changes one of the three credential usage limits, nothing on screen shows that the value differs from the one loaded. The only way back is Refresh, which goes through the presenter and is not tied to a single limit.

Each limit combo should make it visible that its value has been changed, say which value was loaded, and let the user put that value back on its own, by mouse or with Ctrl+Z. The other two limits must stay as they are. Newly loaded limits become the new starting point, and the read-only view must offer none of this.

FillCurrentLimits assigns the three numbers it receives straight to the EditValue of cmbUsesRemaining, cmbDaysRemaining and cmbAbsenteeLimit, and that is all it does. From then on the only copy of a loaded limit is the editor's own value. As soon as the user picks something else, the loaded number is gone from the view, so the view can neither tell that a limit was changed nor offer the old value again.

That matters here because the combos sit close together and are easy to change by accident. A dropdown editor with focus probably also reacts to arrow keys and the mouse wheel, so a limit can move without a deliberate choice. The way out today is Refresh, which according to the header comment goes back to the presenter through OnAccessZoneChanged. The presenter probably then fills all three limits again, so a slip in one field costs the careful changes in the other two.

The cause is missing state, so the first step is to remember what was loaded. I keep a dictionary from combo to nullable int, holding the value FillCurrentLimits last gave to each one. Three separate fields would also work, but every handler would then need to work out which field belongs to which combo. With the combo as the key, one set of handlers serves all three and the sender is enough to find the right entry.

For the visible part I use an undo button inside each combo. It appears only while the value differs from the loaded one, so it is both the marker and the remedy. Making the caption bold is the obvious alternative, but it would only mark the change and would still need a separate way back. The predefined undo glyph also needs no caption, which means no new localizable text and no new member on the view interface.

The button's tooltip shows the loaded value, so the user knows what a click brings back. I take the text from the combo's own items, because the item description is what the user saw before the change. Two cases have no item. A null limit uses the combo's NullText, the same text the empty combo shows. A number missing from the list falls back to its digits.

The undo button is added after the combo button that the designer code already creates, so the dropdown button stays at index 0. By default that is the button that opens the popup, so opening the list keeps working as it does now. The click handler checks the button kind, because ButtonClick is raised for the dropdown button too and that must not restore anything.

Editor buttons are not tab stops, so a mouse-only solution would leave keyboard users without this. I therefore handle Ctrl+Z in KeyDown on the limit combos and mark the key as handled. I compare the whole KeyData, so combinations with Shift or Alt are left alone. If the limit has not been changed, restoring assigns the same value again and nothing visible happens.

Take uses 10, days 30 and absentee 5 as loaded limits. Under the present lines, choosing 25 for uses leaves cmbUsesRemaining with 25 and no trace of the 10. Under the new lines the dictionary still holds 10, EditValueChanged finds 25 different from 10, and the undo button appears with the description of the 10 item as its tooltip. Clicking it sets EditValue to 10, which raises the event again and hides the button. Days and absentee keep 30 and 5, or whatever the user has chosen there.

One case shows why the change event alone is not enough. Suppose uses is loaded as 10, the user picks 25, and then switches to a zone whose limit really is 25. Assigning 25 to an editor that already holds 25 raises no EditValueChanged, so a button driven only by that event would stay visible over an unchanged limit. For that reason the loading method stores the new value first, assigns EditValue second, and then always updates the button itself.

The order inside that method matters in the other direction as well. If EditValue were assigned before the dictionary entry, the event would compare the new number with the previous zone's number and briefly show the button. Storing first means every comparison is made against the right starting point. Before the first load the remembered value is null for each combo, which matches an empty combo, so no button shows at that stage.

For the comparison I use Equals on the boxed values. A nullable int boxes to a plain int or to null, and null equals null, so an empty limit counts as unchanged when null was loaded. I avoid the integer conversion used when the limits are read back, because I would have to check what it makes of null. If it turned null into zero, an empty limit and a limit of zero would look the same, and the button would stay hidden when it should appear.

SetToReadOnly clears the button collections and sets ReadOnly on the three combos. Clearing takes the undo button away along with the dropdown button, so the code that updates it has to accept that the button is missing and simply return. Ctrl+Z would still reach a read-only combo, so restoring does nothing when ReadOnly is set. That also covers a view switched to read-only after a limit was changed. Of what read-only mode takes away, the comment on that method mentions only the arrows and typing, so it needs to be brought up to date.

For callers the surface stays the same. FillCurrentLimits keeps its signature and still leaves each combo holding the number it was given, and the presenter is not told about a restore because it is not told about ordinary limit changes here either. The credential screen tests open this view as a dialog, and they should get the same limits as before unless they count the editors' buttons. The one visible cost is that the text area of a changed combo, which is fixed at 100 pixels wide, becomes narrower while the undo button shows.

A test should load 10, 30 and 5, set uses to 25, and check that only the uses combo shows its undo button and that restoring gives 10 while the other two stay put. It should then change uses to 25 again, load 25, and check that the button is hidden. Loading null, changing the value and restoring should leave the combo empty again. After SetToReadOnly, loading new limits must not fail and Ctrl+Z must change nothing. It is also worth loading a number that the list does not contain, since there the undo button or Ctrl+Z is the only way back short of a reload, and the button's tooltip should be the plain number.

@@ -3,7 +3,9 @@
  * view. A presenter reached through EventsHandler fills the read-only credential and controller
  * names, the zone lookup and the three limit combo boxes through the Fill methods. It then reads
  * the chosen zone and limits back through the properties. Changing the zone or pressing Refresh
- * hands control back to the presenter through OnAccessZoneChanged. The OK button stays hidden
+ * hands control back to the presenter through OnAccessZoneChanged. A limit that the user has
+ * changed shows an undo button, and that button or Ctrl+Z puts back the value that was filled in
+ * last. The OK button stays hidden
  * until ShowOkButton is called, and only command code 2138 sets whether it is enabled.
  */
 using System;
@@ -30,6 +32,16 @@
 {
     public class AccessCredentialUsageLimitsEditView : EditView, IAccessCredentialUsageLimitsEditView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The value FillCurrentLimits last gave to each limit combo, or null before the first
+        /// call. A combo counts as changed while its EditValue differs from its entry here.
+        /// </summary>
+        private readonly Dictionary<ImageComboBoxEdit, int?> loadedLimits = new Dictionary<ImageComboBoxEdit, int?>();
+
+        #endregion Private Fields
+
         #region Constructor
 
         public AccessCredentialUsageLimitsEditView()
@@ -37,6 +49,10 @@
             InitializeComponent();
 
             btnRefresh.SetSvgImage("refresh");
+
+            AddUndoButton(cmbUsesRemaining);
+            AddUndoButton(cmbDaysRemaining);
+            AddUndoButton(cmbAbsenteeLimit);
 
             // The OK button starts hidden and only ShowOkButton brings it back, so a view that is
             // never given that call offers Cancel alone.
@@ -103,6 +119,92 @@
         protected override bool CommitOnEnterKeyDown() => false;
 
         #endregion Protected Methods
+
+        #region Limit Undo
+
+        /// <summary>
+        /// The undo button goes after the dropdown button, which keeps index 0 and so stays the one
+        /// that opens the popup.
+        /// </summary>
+        private void AddUndoButton(ImageComboBoxEdit combo)
+        {
+            loadedLimits[combo] = null;
+            combo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo) { Visible = false });
+        }
+
+        /// <summary>
+        /// Makes the value the new starting point of the combo. The button is updated here as well,
+        /// because EditValueChanged does not fire when the combo already holds the same value.
+        /// </summary>
+        private void LoadLimit(ImageComboBoxEdit combo, int? value)
+        {
+            loadedLimits[combo] = value;
+            combo.EditValue = value;
+            UpdateUndoButton(combo);
+        }
+
+        private void RestoreLoadedLimit(ImageComboBoxEdit combo)
+        {
+            if (combo.Properties.ReadOnly)
+                return;
+            combo.EditValue = loadedLimits[combo];
+        }
+
+        /// <summary>
+        /// Does nothing after SetToReadOnly, which removes the undo button with all the others.
+        /// </summary>
+        private void UpdateUndoButton(ImageComboBoxEdit combo)
+        {
+            var undoButton = combo.Properties.Buttons.Cast<EditorButton>()
+                .FirstOrDefault(button => button.Kind == ButtonPredefines.Undo);
+            if (undoButton == null)
+                return;
+
+            var loadedLimit = loadedLimits[combo];
+            undoButton.ToolTip = GetLimitText(combo, loadedLimit);
+            undoButton.Visible = !Equals(combo.EditValue, loadedLimit);
+        }
+
+        /// <summary>
+        /// Gives the text the combo shows for a value. A value that is not among the items is given
+        /// as a plain number.
+        /// </summary>
+        private static string GetLimitText(ImageComboBoxEdit combo, int? value)
+        {
+            if (value == null)
+                return combo.Properties.NullText;
+
+            var limitItem = combo.Properties.Items.Cast<ImageComboBoxItem>()
+                .FirstOrDefault(item => Equals(item.Value, value));
+            return limitItem != null ? limitItem.Description : value.ToString();
+        }
+
+        private void CmbLimitEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButton((ImageComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// This also fires for the dropdown button, which must not restore anything.
+        /// </summary>
+        private void CmbLimitButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Undo)
+                RestoreLoadedLimit((ImageComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// Editor buttons cannot be reached with Tab, so Ctrl+Z does the same from the keyboard.
+        /// </summary>
+        private void CmbLimitKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            RestoreLoadedLimit((ImageComboBoxEdit)sender);
+            e.Handled = true;
+        }
+
+        #endregion Limit Undo
 
         #region Dispose
 
@@ -291,6 +393,9 @@
             this.cmbUsesRemaining.Size = new System.Drawing.Size(100, 20);
             this.cmbUsesRemaining.StyleController = this.layoutControl1;
             this.cmbUsesRemaining.TabIndex = 8;
+            this.cmbUsesRemaining.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CmbLimitButtonClick);
+            this.cmbUsesRemaining.EditValueChanged += new System.EventHandler(this.CmbLimitEditValueChanged);
+            this.cmbUsesRemaining.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbLimitKeyDown);
             // 
             // cmbDaysRemaining
             // 
@@ -305,6 +410,9 @@
             this.cmbDaysRemaining.Size = new System.Drawing.Size(100, 20);
             this.cmbDaysRemaining.StyleController = this.layoutControl1;
             this.cmbDaysRemaining.TabIndex = 9;
+            this.cmbDaysRemaining.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CmbLimitButtonClick);
+            this.cmbDaysRemaining.EditValueChanged += new System.EventHandler(this.CmbLimitEditValueChanged);
+            this.cmbDaysRemaining.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbLimitKeyDown);
             // 
             // cmbAbsenteeLimit
             // 
@@ -319,6 +427,9 @@
             this.cmbAbsenteeLimit.Size = new System.Drawing.Size(100, 20);
             this.cmbAbsenteeLimit.StyleController = this.layoutControl1;
             this.cmbAbsenteeLimit.TabIndex = 10;
+            this.cmbAbsenteeLimit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CmbLimitButtonClick);
+            this.cmbAbsenteeLimit.EditValueChanged += new System.EventHandler(this.CmbLimitEditValueChanged);
+            this.cmbAbsenteeLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbLimitKeyDown);
             // 
             // layoutControlGroup1
             // 
@@ -556,12 +667,14 @@
 
         /// <summary>
         /// Passing null clears a combo so it shows the text set through ComboBoxLimitNoneDataText.
+        /// The values given here are also the ones that undo puts back. Example: after 10 is filled
+        /// in and the user picks 25, the combo shows its undo button until it holds 10 again.
         /// </summary>
         public void FillCurrentLimits(int? usesRemaining, int? daysRemaining, int? absenteeLimit)
         {
-            cmbUsesRemaining.EditValue = usesRemaining;
-            cmbDaysRemaining.EditValue = daysRemaining;
-            cmbAbsenteeLimit.EditValue = absenteeLimit;
+            LoadLimit(cmbUsesRemaining, usesRemaining);
+            LoadLimit(cmbDaysRemaining, daysRemaining);
+            LoadLimit(cmbAbsenteeLimit, absenteeLimit);
         }
 
         public void FillControllerName(string controllerName)
@@ -656,7 +769,8 @@
         #region IAccessCredentialUsageLimitsEditView
 
         /// <summary>
-        /// Removing the dropdown buttons also hides the arrows, and ReadOnly blocks typing. The
+        /// Clearing the buttons removes the dropdown arrows and the undo buttons, and ReadOnly
+        /// blocks typing as well as Ctrl+Z, so the user cannot change a limit in any way. The
         /// zone lookup and Refresh stay usable, so other zones can still be viewed.
         /// </summary>
         public void SetToReadOnly()
